A sound effect marked as looping keeps playing until every sound is stopped at once. Stopping all sounds also kills the background music and every other effect. Callers need a way to stop only the instances of one named effect and leave everything else playing. This would be something like StopSoundEffect("name"), used for a looping roulette or footstep sound.

Today `CreateSound` clones `sfxHolder`, assigns a random clip and sets `loop = true` when `sound.isLoop` is on. It then parents the clone under the manager and forgets it. Nothing records which effect a clone belongs to. Every clone keeps the name the clone of the template receives, which is probably the same for all of them. The only stop the class offers for effects is `StopAllSounds`. That destroys every child of the manager, and the faded-in background track sits among those children. So a looping effect can only be stopped by stopping every sound, music included.

The class already keeps a `currentBGMusic` reference for music, so one option is a similar field, or a list of `AudioSource`s per effect name. The unused `playingMusics` list hints at that design too. A list of references has a cost, though. Clones are probably removed by the `SoundDisabler` they carry when they finish, and a separate list would then hold dead entries that need pruning. A simpler approach uses the fact that `StopAllSounds` already treats the child hierarchy as the set of live sounds. If each effect clone's GameObject is named after its `SoundEffect`, then stopping one effect means walking the children and destroying those whose name matches. Nothing goes stale, because a clone that has disappeared is no longer a child.

I name the clone with a fixed prefix plus `sound.name`, kept in one private constant so creating and stopping agree. The prefix keeps an effect from ever matching a music clone, since music clones come from `musicHolder` and keep their instantiated name. The new method follows `StopAllSounds`: it reads `childCount` once and destroys matching GameObjects by index. That is safe for the same reason given there, because `Destroy` is deferred to the end of the frame and indices do not shift during the loop. Calling it twice in one frame only calls `Destroy` twice on the same objects, which Unity tolerates. An effect still inside its `WaitForSeconds(delay)` has no clone yet, so it is not stopped and starts afterwards. I state that in the summary rather than tracking coroutines. An unknown name simply matches nothing, the same way `PlaySoundEffect` ignores unknown names.

Take an example. With "RouletteGold3" defined as looping, `PlaySoundEffect("RouletteGold3")` currently leaves a looping child that only `StopAllSounds` removes, along with the current background music. With the new lines the child is named "SFX_RouletteGold3". `StopSoundEffect("RouletteGold3")` destroys just that child, and the music child and any "SFX_PlayerStep" clones keep playing. `StopSoundEffect("Nope")` does nothing.

A test should play two different effects and one music track, stop one effect by name, and check after a frame that only that effect's clones are gone. It should also check that stopping during an effect's delay does not prevent the delayed clone from appearing. Existing callers are unaffected. `PlaySoundEffect`, `PlayBGMusic`, the mute methods and `StopAllSounds` keep their behaviour. The only visible difference is the clone's GameObject name, which I expect nothing else relies on, though that still has to be checked against `SoundDisabler`.

@@ -61,6 +61,8 @@
 	{
 		yield return new WaitForSeconds(delay);
 		AudioSource _audioSource = UnityEngine.Object.Instantiate<AudioSource>(this.sfxHolder);
+		// The clone is named after its effect so StopSoundEffect can find it among the children.
+		_audioSource.gameObject.name = SoundManagerModel.SfxClonePrefix + sound.name;
 		_audioSource.clip = this.RandomizeSFX(sound);
 		_audioSource.gameObject.AddComponent<SoundDisabler>();
 		if (sound.hasPitchRandomization)
@@ -221,4 +223,26 @@
 			UnityEngine.Object.Destroy(base.transform.GetChild(i).gameObject);
 		}
 	}
+
+	private const string SfxClonePrefix = "SFX_";
+
+	/// <summary>
+	/// Destroys every playing clone of the named sound effect, which ends a looping effect without
+	/// stopping the music or other effects. An effect still waiting out its delay has no clone yet,
+	/// so it is not affected and starts afterwards. An unknown name is ignored.
+	/// </summary>
+	public void StopSoundEffect(string sfxName)
+	{
+		string cloneName = SoundManagerModel.SfxClonePrefix + sfxName;
+		int childCount = base.transform.childCount;
+		// Destroy is deferred until the end of the frame, so indices stay valid during the loop.
+		for (int i = 0; i < childCount; i++)
+		{
+			GameObject child = base.transform.GetChild(i).gameObject;
+			if (child.name == cloneName)
+			{
+				UnityEngine.Object.Destroy(child);
+			}
+		}
+	}
 }
